When a log file cannot be opened or written at the moment a message arrives, for instance because another program holds it or two threads log at once, the error goes back to whoever was logging and the line never reaches the file. A logger should not make its callers fail over a busy file, and it should not leave gaps. Such lines should be kept and written, in order and to the file they were meant for, once writing works again, including at shutdown. Memory use must stay bounded, and lines given up on must be accounted for in the log.

The present file write is a single attempt. Once the path is combined, the code opens the file in Append mode with FileShare.Read, encodes the message, writes the bytes and closes the file. There is no catch around any of this, so whatever the open or the write throws leaves the method and travels up to the caller. The message itself is a local argument, so when the exception leaves, nothing in the class remembers the line.

The open fails easily. FileShare.Read tolerates readers but no second writer, and that applies to this process as much as to any other. If two threads reach the open together, the second one gets an IOException because the first still has the stream. There is no lock around the block, and the receiver probably delivers its callbacks on a thread other than the one doing local logging, so this can happen without any foreign program being involved.

Who suffers is plain from the callers I know of: the error logger passes its messages to LogMessage with levels 0 and 1. Code that is already dealing with a failure can therefore get a second exception out of the logging call itself, about a file it knows nothing of, and the message that mattered most is the one missing from the log.

Take three messages A, B and C, with another program holding the file only while B arrives. Under the present lines, A is written, B throws an IOException to its caller, and C is written. The file reads A, C with no sign of a gap. Under the new lines A is written, B stays in pendingLines and its caller carries on, and when C arrives both go out in one append, so the file reads A, B, C.

The simplest alternative is to swallow the exception, which protects callers but still loses B. Retrying with a short sleep keeps B only if the other program lets go quickly, and it stalls the logging thread meanwhile. Opening with a wider share mode would let two writers in at once, which invites mixed output, and it does nothing against a program that refuses sharing on its own side. Holding the line in memory solves both halves without making anyone wait for the other program.

Each waiting line carries its full path, fixed when it was logged. The naming mode can give a daily or weekly name, so a line held shortly before midnight must not land in the next day's file merely because that is when the write succeeds. It follows that the waiting lines may belong to several files, and FlushPendingLines takes them one path at a time. If yesterday's file is still held, its lines are set aside while today's go through, so one stuck file does not block the others.

The lines of one file are joined into a single text and written with one call. For the ordinary case of one line and nothing waiting, that gives the same bytes as now, because the same charset is applied to the same message. A failure halfway through a write, such as a full disk, can leave part of the batch in the file, and the whole batch is then tried again. Some text may appear twice in that case. I prefer a repeat to a gap, and tracking how far a failed write got would not be dependable.

I treat IOException and UnauthorizedAccessException alike. The first covers sharing conflicts and a full disk. The second sounds permanent, but on Windows it also appears for a file that is marked read-only or is about to be deleted, and both can pass. Anything else, for example a malformed path, still reaches the caller as it does today. In that case the offending batch has already left the list, so it cannot fail every later call, and the finally block puts back the lines set aside for other files.

Memory has to stay bounded, because a file that never becomes writable would otherwise collect lines for as long as the process lives. I set the limit at 1000 lines and discard from the front, since the newest lines are usually the ones that explain what is going on now. Suppose the file is held while 1003 lines arrive: the list ends at 1000 and discardedLines at 3. When line 1004 gets through, the file first receives a notice that 3 earlier lines were discarded, then lines 4 to 1004. The count returns to zero only after the stream has closed without an error, so a failed attempt does not lose the notice.

The notice goes into whichever file is written first, which need not be the one the discarded lines were meant for. Counting per file would be more exact, but it needs another structure that itself has to be bounded, and one figure is enough to tell a reader that something is missing. I also do not report the failed write through ErrorLogger. That class logs through this one, so a report from inside the write would come straight back to the same busy file. The cost is that a permanently refused file is quieter than today, though packetIn subscribers are still served before the file is touched.

All of this shared state needs a lock, and the same lock settles the clash between two threads of this process. I give it its own object, fileLock, held only for list work and file access, with no event raised inside it. FlushPendingLines takes it again when called from WriteToFile, which is fine because a C# lock may be re-entered by the thread that holds it. The new fields sit in the class beside state, not in Multiplier.State, since that type is defined elsewhere and probably serves other classes too.

Retrying only when the next line arrives leaves one hole: the last lines before the process ends. Dispose therefore makes a final attempt after the receiver has been released, so anything it delivered late is included. EnsureConnected does the same once the receiver is inactive. Despite its name it only switches the receiver off, and the program's own code calls it; probably that is part of closing down, though this should be checked. If nothing is waiting, the extra call finds an empty list and opens no file. I decided against a timer, because it would add a thread and a lifetime to manage for a case the next message or the shutdown already covers.

What callers notice is limited. LogMessage no longer throws when the file is busy or refused, and EnsureConnected and Dispose may write lines that were waiting. Signatures stay as they are. While a file is held, each message still costs one failed open per waiting file, which for a single file is the same number of attempts as now.

A test should hold the log file open with FileShare.None, log two messages, check that neither call throws, release the file, log a third and expect all three in order. A second should stay locked past the limit and check the notice, its number and the first surviving line. A third should release the file and call Dispose without logging anything more, expecting the waiting line on disk. Two threads logging many lines at once should end with every line present exactly once.

@@ -3,10 +3,12 @@
  * private constructor fills the shared state, creates the receiver, loads configuration and binds
  * the configured local port. LogMessage formats a timestamped, level-named line and passes it to
  * Dispatch. Dispatch filters by the configured maximum level, raises packetIn and appends the line
- * to a file chosen by the naming mode. The receiver calls back through the ISyslogEvents methods,
- * and facility codes 24, 25 and 27 pick how each incoming message is handled.
+ * to a file chosen by the naming mode. Lines whose file cannot be written at that moment are held in
+ * memory and retried. The receiver calls back through the ISyslogEvents methods, and facility codes
+ * 24, 25 and 27 pick how each incoming message is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using nsoftware.core;
@@ -27,6 +29,14 @@
   /// names (Names).
   /// </summary>
   private Multiplier.State state = new Multiplier.State();
+  private const int MaxPendingLines = 1000;
+  /// <summary>
+  /// Lines whose file could not be written yet. fileLock guards this list, the discarded count and
+  /// every write to a log file.
+  /// </summary>
+  private readonly List<PendingLine> pendingLines = new List<PendingLine>();
+  private readonly object fileLock = new object();
+  private int discardedLines = 0;
 
   [SpecialName]
   public static SyslogClient GetInstance()
@@ -53,12 +63,13 @@
   }
   public void EnsureConnected()
   {
-    // Despite its name, this only deactivates the receiver when it is active; it never activates
-    // it.
+    // Despite its name, this deactivates the receiver when it is active and never activates it.
+    // Lines still waiting for their file then get another attempt.
     if (state.Owner.IsActive())
     {
       state.Owner.SetActive3(false);
     }
+    FlushPendingLines();
   }
   /// <summary>
   /// Rereads all logging settings. When skipRebind is false and the receiver's UpdateElapsed value
@@ -154,16 +165,77 @@
         if (!Encoder.IsEmpty<string>(path, 199, 'Ù'))
         {
           path = StringHelpers.CombinePaths<string, string>(state.Label, path, 'ï', 'ê');
-          // Each call opens in Append mode and closes the file again. FileShare.Read lets other
-          // readers open the log meanwhile.
-          using (System.IO.FileStream stream = StringTables.OpenFile<string>(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read, 240, 230))
+          // The path is fixed here, so a line that has to wait still goes to the file it was meant
+          // for.
+          lock (fileLock)
           {
-            byte[] bytes = ChannelHandler.ResolveCharset('ƺ', 'Ƣ').GetBytes(message);
-            stream.Write(bytes, 0, bytes.Length);
+            pendingLines.Add(new PendingLine(path, message));
+            FlushPendingLines();
           }
         }
       }
     }
+  }
+  /// <summary>
+  /// Tries every file that has waiting lines once. Lines of a file that still fails stay queued, and
+  /// beyond MaxPendingLines those at the front are discarded and counted.
+  /// </summary>
+  private void FlushPendingLines()
+  {
+    lock (fileLock)
+    {
+      List<PendingLine> held = new List<PendingLine>();
+      try
+      {
+        while (pendingLines.Count > 0)
+        {
+          string path = pendingLines[0].Path;
+          Predicate<PendingLine> sameFile = delegate(PendingLine entry) { return entry.Path == path; };
+          List<PendingLine> batch = pendingLines.FindAll(sameFile);
+          pendingLines.RemoveAll(sameFile);
+          if (!TryAppend(path, batch))
+            held.AddRange(batch);
+        }
+      }
+      finally
+      {
+        pendingLines.InsertRange(0, held);
+      }
+      int excess = pendingLines.Count - MaxPendingLines;
+      if (excess > 0)
+      {
+        pendingLines.RemoveRange(0, excess);
+        discardedLines += excess;
+      }
+    }
+  }
+  private bool TryAppend(string path, List<PendingLine> batch)
+  {
+    System.Text.StringBuilder text = new System.Text.StringBuilder();
+    if (discardedLines > 0)
+      text.Append(string.Format("[{0} earlier log lines could not be written and were discarded]", discardedLines)).Append(System.Environment.NewLine);
+    foreach (PendingLine entry in batch)
+      text.Append(entry.Text);
+    byte[] bytes = ChannelHandler.ResolveCharset('ƺ', 'Ƣ').GetBytes(text.ToString());
+    try
+    {
+      // Each call opens in Append mode and closes the file again. FileShare.Read lets other
+      // readers open the log meanwhile.
+      using (System.IO.FileStream stream = StringTables.OpenFile<string>(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read, 240, 230))
+      {
+        stream.Write(bytes, 0, bytes.Length);
+      }
+    }
+    catch (System.IO.IOException)
+    {
+      return false;
+    }
+    catch (System.UnauthorizedAccessException)
+    {
+      return false;
+    }
+    discardedLines = 0;
+    return true;
   }
 
   /// <summary>
@@ -249,11 +321,25 @@
       state.Owner.Dispose();
       // Clearing Owner makes a second Dispose do nothing.
       state.Owner = null;
+      // Last chance for lines still waiting for their file.
+      FlushPendingLines();
     }
   }
   #endregion
 
   #region SyslogClient Nested Classes
+  private sealed class PendingLine
+  {
+    public readonly string Path;
+    public readonly string Text;
+
+    public PendingLine(string path, string text)
+    {
+      Path = path;
+      Text = text;
+    }
+  }
+
   internal sealed class PacketInEventArgs : System.EventArgs
   {
     private System.Int32 severity = 0;
